The organization edit form takes its text fields exactly as typed, including spaces at either end. A name such as " Acme" is looked up and saved with its space, so it can sit beside an existing "Acme" as a separate organization. A phone number or web address that fits its limit is refused as too long when a stray space is pasted with it. Leading and trailing whitespace should not count in the duplicate name check or the length limits, and should not be saved, for the name, web, phone, fax, e-mail and identification fields. Custom columns and addresses stay as they are.

The Edit POST works directly on the strings that model binding hands over. The only place that pays any attention to whitespace is the required-field check on sAccount, which uses IsNullOrWhiteSpace. That catches a name made of nothing but spaces, but says nothing about a real name with spaces around it. From there on, the raw string is what every other decision uses.

The first decision is the duplicate check. NameAlreadyTaken receives model.iAccountId and model.sAccount as posted. Whether it does any trimming of its own still has to be checked, but nothing in the controller suggests that it can rely on it. A database comparison probably ignores trailing spaces in some configurations, but a leading space normally makes two names different. The controller should therefore pass the name it actually means.

The second decision is length. Nine separate conditions compare the raw Length of a field with a maximum on the model: sAccount, Web, Phone, Phone2, Fax, Email, Email2, IdentificationNumber and TaxIdentificationNumber. Each counts invisible characters as if they were content. The user then gets the MaxStringLength message about a value that looks perfectly fine on screen, which is a hard message to act on.

Take a concrete name. An organization called "Acme" exists and someone posts " Acme" with iAccountId 0. Today the blank check passes, NameAlreadyTaken is asked about " Acme", and unless that method trims for itself it finds nothing, so a visually identical second organization goes on towards saving. With the name trimmed first, the same call is asked about "Acme", the answer is that it is taken, and the user sees OrganizationNameAlreadyTaken on the name field.

Now a length case. Suppose MaxPhoneLength is 20 and the posted Phone is a 20-character number followed by one space. Today Length is 21, 21 is greater than 20, error becomes true and the form comes back. After the change the value is trimmed to 20 characters, 20 is not greater than 20, and the trimmed number is what the model carries into saving. A number that has 21 characters of real content is still refused, with the same message and the same maximum in it.

The name has to be trimmed right at the start of the action, before the duplicate check, because that check runs ahead of the length checks. I use the null-conditional form there, since a missing name is a normal input that the required-field check reports a moment later. The other eight fields are not looked at before their length check, so they can be trimmed at that point.

For the length checks I want trimming and measuring to be a single step. I could trim all nine fields in one run of assignments at the top and leave the nine conditions alone, and it would work. But each field would then be listed in two distant places, and the next text field somebody adds could easily get a limit without the trimming, which is this same problem again. One private helper that trims, measures, reports and returns the cleaned value makes that slip much harder.

The helper takes the field name, the value, the maximum and the error flag by reference. Passing the flag by reference keeps the convention of this action, where every failed check adds a ModelState error and sets error, and the flag is what decides whether CreateOrUpdate is called. I prefer that to returning a tuple or inferring failure from ModelState afterwards. Null and empty values come straight back, just as the present conditions skip them, so optional fields stay optional.

Order matters a little, because several messages can land on the same field. The name keeps its sequence of required, duplicate, then length, and the remaining fields are still checked in the same order as now. The name goes through the helper too, although it is already trimmed by then; trimming twice is harmless, and it keeps all nine fields on one path. The keys remain the nameof values, so messages attach to the same inputs.

Assigning the trimmed values back to the model is deliberate. If I only compared trimmed copies, a 20-character phone number plus a space would pass the check and then go to saving with 21 characters, which could exceed what the column holds. The value that is judged and the value that is stored have to be the same string. This is also the change users will notice in saved data: padding around these nine fields is gone after the next save of a record.

There is one consequence for existing records. If the data already holds both "Acme" and " Acme", opening the second one and saving it now asks about "Acme" and is refused as a duplicate until it is renamed. I think that is right, since the form is meant to prevent exactly that pair, and the user is told which field to correct. I do not propose cleaning up stored rows here; that is a separate decision about data.

When the form comes back after a failed check, the inputs probably still show the text as it was typed, because the standard form helpers prefer the posted value held in ModelState over the model. That is acceptable: the next submission is trimmed again, and the user loses nothing. Any validation attributes on the model run during binding, before this code, so if one of them limits length it would still see the raw text. The explicit checks suggest there are none, but that is worth confirming.

I leave custom columns out. They are validated and fetched through CustomCols from the request itself, with their own rules, and whitespace may be meaningful in a free-form column. Address contents are out for a similar reason: this action only copies address ids and does not judge the text inside. Inner spaces in the nine fields are untouched as well, because Trim only works on the ends, so "Acme  North" remains as typed.

Tests should post " Acme" against an existing "Acme" and expect an error on sAccount with nothing saved, then post a phone number at exactly the maximum plus a trailing space and expect a stored value without the space. A value one real character over the maximum must still fail. An empty optional field must still pass. The program already has a save test that renders the edit form for an organization and posts it back with isPopup false; with values that have no surrounding whitespace, that round trip should give the same result as today, and it makes a good base for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for a single organization. Index and Detail render an existing record,
- * Create and the Edit GET open the shared Edit form, and the Edit POST validates the form, saves
- * it through OrganizationModel.CreateOrUpdate and redirects. Loading and saving are static calls
+ * Create and the Edit GET open the shared Edit form, and the Edit POST trims the text fields,
+ * validates the form, saves it through OrganizationModel.CreateOrUpdate and redirects. Loading
+ * and saving are static calls
  * on OrganizationModel, while commandsWrapperService only builds the navigation command set placed
  * in ViewBag. Delete and Recover forward a raw id string and return no content. Address renders
  * one address partial from a JSON string.
@@ -83,6 +84,8 @@
         }
 
         /// <summary>
+        /// The organization's own text fields are checked and saved without leading and trailing
+        /// whitespace; custom columns and addresses are taken as posted.
         /// Each check adds a ModelState error and sets error. Nothing is saved unless all checks
         /// pass, and on failure the form is shown again with the entered values instead of
         /// redirecting.
@@ -92,6 +95,10 @@
         {
             // Starts from the model binding result, so binding errors also block saving.
             bool error = !ModelState.IsValid;
+
+            // The name is trimmed before any check, because the duplicate check below runs ahead
+            // of the length checks that trim the other text fields.
+            model.sAccount = model.sAccount?.Trim();
 
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitOk);
 
@@ -140,60 +147,26 @@
             }
 
             // The current iAccountId is passed along with the name, so the duplicate check runs
-            // for both new and existing records.
+            // for both new and existing records. The name is already trimmed here, so " Acme" is
+            // looked up as "Acme".
             if (OrganizationModel.NameAlreadyTaken(model.iAccountId, model.sAccount))
             {
                 error = true;
                 ModelState.AddModelError(nameof(model.sAccount), Resources.Localization.OrganizationNameAlreadyTaken);
             }
 
-            // Each length check applies only to non-empty values, and the phone, e-mail and id
-            // pairs each share one maximum.
-            if (!string.IsNullOrEmpty(model.sAccount) && model.sAccount.Length > model.MaxAccountLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.sAccount), string.Format(Resources.Localization.MaxStringLength, model.MaxAccountLength));
-            }
-            if (!string.IsNullOrEmpty(model.Web) && model.Web.Length > model.MaxWebLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.Web), string.Format(Resources.Localization.MaxStringLength, model.MaxWebLength));
-            }
-            if (!string.IsNullOrEmpty(model.Phone) && model.Phone.Length > model.MaxPhoneLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.Phone), string.Format(Resources.Localization.MaxStringLength, model.MaxPhoneLength));
-            }
-            if (!string.IsNullOrEmpty(model.Phone2) && model.Phone2.Length > model.MaxPhoneLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.Phone2), string.Format(Resources.Localization.MaxStringLength, model.MaxPhoneLength));
-            }
-            if (!string.IsNullOrEmpty(model.Fax) && model.Fax.Length > model.MaxFaxLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.Fax), string.Format(Resources.Localization.MaxStringLength, model.MaxFaxLength));
-            }
-            if (!string.IsNullOrEmpty(model.Email) && model.Email.Length > model.MaxEmailLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.Email), string.Format(Resources.Localization.MaxStringLength, model.MaxEmailLength));
-            }
-            if (!string.IsNullOrEmpty(model.Email2) && model.Email2.Length > model.MaxEmailLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.Email2), string.Format(Resources.Localization.MaxStringLength, model.MaxEmailLength));
-            }
-            if (!string.IsNullOrEmpty(model.IdentificationNumber) && model.IdentificationNumber.Length > model.MaxIdLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.IdentificationNumber), string.Format(Resources.Localization.MaxStringLength, model.MaxIdLength));
-            }
-            if (!string.IsNullOrEmpty(model.TaxIdentificationNumber) && model.TaxIdentificationNumber.Length > model.MaxIdLength)
-            {
-                error = true;
-                ModelState.AddModelError(nameof(model.TaxIdentificationNumber), string.Format(Resources.Localization.MaxStringLength, model.MaxIdLength));
-            }
+            // Each field is trimmed before it is measured, and the trimmed value goes back into
+            // the model so that the checked value is also the saved one. Empty values pass, and
+            // the phone, e-mail and id pairs each share one maximum.
+            model.sAccount = TrimAndCheckLength(nameof(model.sAccount), model.sAccount, model.MaxAccountLength, ref error);
+            model.Web = TrimAndCheckLength(nameof(model.Web), model.Web, model.MaxWebLength, ref error);
+            model.Phone = TrimAndCheckLength(nameof(model.Phone), model.Phone, model.MaxPhoneLength, ref error);
+            model.Phone2 = TrimAndCheckLength(nameof(model.Phone2), model.Phone2, model.MaxPhoneLength, ref error);
+            model.Fax = TrimAndCheckLength(nameof(model.Fax), model.Fax, model.MaxFaxLength, ref error);
+            model.Email = TrimAndCheckLength(nameof(model.Email), model.Email, model.MaxEmailLength, ref error);
+            model.Email2 = TrimAndCheckLength(nameof(model.Email2), model.Email2, model.MaxEmailLength, ref error);
+            model.IdentificationNumber = TrimAndCheckLength(nameof(model.IdentificationNumber), model.IdentificationNumber, model.MaxIdLength, ref error);
+            model.TaxIdentificationNumber = TrimAndCheckLength(nameof(model.TaxIdentificationNumber), model.TaxIdentificationNumber, model.MaxIdLength, ref error);
 
             try
             {
@@ -277,5 +250,27 @@
 
             return PartialView("~/Views/Organization/_Address.cshtml", tAddress);
         }
+
+        /// <summary>
+        /// Returns the value without leading and trailing whitespace. When the trimmed value is
+        /// still longer than maxLength, a ModelState error is added for the field and error is
+        /// set; otherwise error keeps its value. Null and empty values are returned as they are.
+        /// </summary>
+        private string TrimAndCheckLength(string field, string value, int maxLength, ref bool error)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length > maxLength)
+            {
+                error = true;
+                ModelState.AddModelError(field, string.Format(Resources.Localization.MaxStringLength, maxLength));
+            }
+
+            return trimmed;
+        }
     }
 }
